The custom look panel loses track of which row belongs to which entry. If a look is made or upgraded, or its refine window is opened from preview, while another look is selected, the panel shows one look but marks the other's row. In the clothes list, bound pieces can carry a row number that is not theirs, and one piece can appear twice, so the wrong row loses its highlight. Highlights in both lists should always match the look shown and the pieces worn. A make notice for an unlisted look should change nothing.

The panel has two lists, and both suffer from the same kind of mistake: a row number is stored beside an entry it does not belong to. On the left, the proxy keeps `currentEffectID` and `m_currentIndex` as two separate fields. On the right, `m_TryAvatars` maps an item instance to a row of `m_fiterArr`, but for bound pieces it starts out holding something else.

I start with the left side. `onSelectItemHandle` takes a look and a row, stores the row, sets `selectIndex` from it and passes both to `setEffectID`. That is fine when both come from the same clicked row. It goes wrong when the proxy selects on its own account, because it then combines a look from one source with the last stored row.

Two paths do this with a look that may differ from the selected one. `onOpenClothEffectHandle`, when the panel is in preview, selects the `id` it is given together with `m_currentIndex`. `Noti_MakeEffectNoti` selects the look named in the notice with `m_currentIndex`, and its own comment admits that this assumes the notified look is the selected one. Nothing in the handler checks that.

Take a list with look 101 at level 2 in row 0, look 102 at level 0 in row 1 and look 103 at level 1 in row 2. Row 0 is selected and a notice arrives for look 103 at level 2. Today the list entry in row 2 is updated correctly, but the selection call receives look 103 with row 0. The panel then holds the content of 103 under the row of 101, and `onReSetHandle` repeats the same wrong pair, since it reuses both stored values.

The cure is to stop storing the row. The look's id is enough to find its place in `currentEffect`, so I look the row up whenever the proxy selects by itself. With the same notice, the lookup for 103 gives 2, the entry in row 2 becomes level 2, and the selection receives look 103 at level 2 with row 2. A later reset finds row 2 again. With no stored row left, there is no second value that can go stale.

I considered correcting `m_currentIndex` just inside the notice handler. That would repair one path and leave the preview path with the same fault, and any future caller could repeat it. I also considered dropping the row parameter from `onSelectItemHandle`, but that method is probably assigned to a click callback whose signature carries the row, and a clicked row is already right. Keeping the method and putting a small selection by id in front of it is the narrower choice.

Selecting by id also settles the level. The lookup passes the entry held in `currentEffect`, not the saved `currentEffectID`. In `GetEffectReq` this matters because `ReqestData` has just taken in the server's answer: re-selecting the saved key could bring back an older level, while the list entry reflects what was just loaded. I see no reason to prefer the saved copy there.

The notice handler gets simpler as a consequence. It currently copies the whole list into a dictionary keyed by position, clears the list and fills it again, only to replace one level. Once the row is known, that entry can be assigned directly, which leaves every other entry and the order alone. I also set `selectIndex` before `ResetContent`, so that the rows are already drawn against the new selection, whatever the later assignment does by way of redrawing.

There is one edge case here. If the notified look is not in `currentEffect`, the present code rebuilds an identical list and then selects the unknown look under the old row. There is no correct row for such a look, so the handler should return without touching the panel or the selection. Selection by id takes the same position and does nothing when the lookup gives -1. For a listed look the handler still expects the panel to exist, exactly as now, and I leave that alone.

On the right, `SetRightScrollView` fills `m_TryAvatars` for bound pieces by walking the bound list and storing the position in that list. The comment says so, and says that `showRightClothItems` replaces the value with the real row once the row is drawn. Until then the number is wrong. With instances 501 and 777 bound in that order, and 777 sitting in row 9, the map says 1 for 777. If the player closes that slot before row 9 has been drawn, `onCloseLockItemHandle` calls `SetSelectedItem(1, false)`, so the request to drop the highlight goes to row 1, which may hold a piece that is still worn.

I turn the walk around: go through `m_fiterArr` and record row k when that row's instance is in the bound list. Then 777 maps to 9 from the start and closing its slot addresses row 9. A bound piece that has no row, or the 0 that can stand for an empty slot, gets no entry at all. That is right, because there is no row whose highlight could be changed for it. Storing -1 instead would force every reader of the map to test for it.

A single row per instance only works if each instance has a single row. The filter adds a unit once for the combined-piece check and again for each part check it passes, so a unit that `ItemData` reports as both a combined piece and a jacket would occupy two rows, say 4 and 5. The map can name only one of them, and clearing the highlight would leave the other marked. Joining the five checks into one condition gives that unit one row. The checks themselves are the same, and units are still visited in the same order, so the list loses only the repeats.

After that, the write in `showRightClothItems` has no job. Drawing a row only needs to ask whether its instance is in the map. I take the write out so that the map is filled in one place when the list is built and drawing does not alter state; keeping it would suggest that the stored rows still cannot be trusted.

The public surface does not move. The game start-up calls `RegisterEvent`, and the panels ask for item and look names; none of that depends on a stored row. The requests sent to the server are also the same, since only local bookkeeping is involved.

Tests should pin down the left side with a notice for an unselected look, a notice for the selected one and one for an unlisted one, followed each time by a reset, checking that look and row agree. Opening refine from preview on another row needs the same check. On the right, a bound piece should be closed before its row has been drawn, with the call expected for its true row, and a unit passing two checks should appear once. A refresh after changing bound pieces should select the level found in the reloaded list.

@@ -14,7 +14,6 @@
     }
 
     RoleEffectReader.TKey currentEffectID;
-    int m_currentIndex;
     List<RoleEffectReader.TKey> currentEffect = new List<RoleEffectReader.TKey>();
     Dictionary<int, List<ulong>> currentEffectCloth = new Dictionary<int, List<ulong>>();
     List<int> currentNOLevel = new List<int>();
@@ -338,7 +337,7 @@
 
     void onReSetHandle()
     {
-        onSelectItemHandle(currentEffectID, m_currentIndex);
+        selectEffect(currentEffectID.itemId);
     }
 
     void onOpenClothEffectHandle(RoleEffectReader.TKey id)
@@ -347,7 +346,7 @@
         if(panel.isPreviewState)
         {
             panel.isPreviewState = false;
-            onSelectItemHandle(id, m_currentIndex);
+            selectEffect(id.itemId);
         }
         ShowEffectRefine(id);
     }
@@ -362,6 +361,27 @@
             m_TryAvatars.Remove(instID);
         }
     }
+
+    //造型在左侧列表中的行号,不在列表中返回-1
+    int getEffectRow(int effectID)
+    {
+        for (int i = 0; i < currentEffect.Count; i++)
+        {
+            if (currentEffect[i].itemId == effectID)
+                return i;
+        }
+        return -1;
+    }
+
+    //按造型id选中,行号和等级都取自当前列表
+    void selectEffect(int effectID)
+    {
+        int row = getEffectRow(effectID);
+        // A look that is not listed has no row to select, so the selection stays as it is.
+        if (row < 0)
+            return;
+        onSelectItemHandle(currentEffect[row], row);
+    }
     #region 增幅消耗价格
     //获取消耗价格
     public void GetCost(ref int num1, ref int num2)
@@ -385,7 +405,6 @@
     {
         var panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<CustomEffectPanel>(UIPath.CustomEffectPanel);
         panel.isPreviewState = false;
-        m_currentIndex = index;
         panel.m_leftImpl.selectIndex = index;
         panel.setEffectID(id, index);
         var template = Singleton<RoleEffectReader>.instance.GetItem(id);
@@ -481,25 +500,13 @@
             {
                 ItemData item = Singleton<ItemReader>.instance.GetItem((uint)it.Value.nItemID);
                 // A combined piece passes only when every part it covers (suit parts 1 to 4) is
-                // unlocked for this look; the single-part checks below can also add the same unit,
-                // giving duplicate rows.
-                if (isLockPart(temp, item))
-                {
-                    m_fiterArr.Add(it.Value);
-                }
-                if (item.isHair && temp[0])
-                {
-                    m_fiterArr.Add(it.Value);
-                }
-                if (item.isJacket && temp[1])
-                {
-                    m_fiterArr.Add(it.Value);
-                }
-                if (item.isPant && temp[2])
-                {
-                    m_fiterArr.Add(it.Value);
-                }
-                if (item.isShoes && temp[3])
+                // unlocked for this look. A unit gets one row however many checks it passes,
+                // because m_TryAvatars holds a single row per instance.
+                if (isLockPart(temp, item)
+                    || (item.isHair && temp[0])
+                    || (item.isJacket && temp[1])
+                    || (item.isPant && temp[2])
+                    || (item.isShoes && temp[3]))
                 {
                     m_fiterArr.Add(it.Value);
                 }
@@ -522,12 +529,14 @@
         }
         else if(currentEffectCloth.ContainsKey(effectID))
         {
-            for (int k = 0; k < currentEffectCloth[effectID].Count; k++)
-            {
-                // Here the value is the position inside the bound list, not a row of m_fiterArr;
-                // showRightClothItems rewrites it to the real row once that row is drawn.
-                if (!m_TryAvatars.ContainsKey(currentEffectCloth[effectID][k]))
-                    m_TryAvatars.Add(currentEffectCloth[effectID][k], k);
+            List<ulong> boundCloth = currentEffectCloth[effectID];
+            for (int k = 0; k < m_fiterArr.Count; k++)
+            {
+                // k is the row in the scroll list, as in the preview branch. A bound piece without
+                // a row is left out, since there is no highlight to change for it.
+                ulong insID = m_fiterArr[k].nItemInsID;
+                if (boundCloth.Contains(insID) && !m_TryAvatars.ContainsKey(insID))
+                    m_TryAvatars.Add(insID, k);
             }
         }
         // 5000 is beyond any real row, so no row starts highlighted after the reset.
@@ -687,14 +696,7 @@
         view.nitem = item.Id;
         view.isMake = isBindItem(itemUnit.nItemInsID);
         view.index = index;
-        var isTry = m_TryAvatars.ContainsKey(itemUnit.nItemInsID);
-        view.bSelected = isTry;
-        var pTry = m_TryAvatars.ContainsKey(itemUnit.nItemInsID);
-        if (pTry)
-        {
-            //修改index key 改为从服务器数据转换内存索引
-            m_TryAvatars[itemUnit.nItemInsID] = index;
-        }
+        view.bSelected = m_TryAvatars.ContainsKey(itemUnit.nItemInsID);
         
         impl.SetItem(index, view);
     }
@@ -899,11 +901,11 @@
         {
             //根据服务器数据初始化左侧信息
             ReqestData(net.resp.arrEffect);
-            // Re-selects the stored look and row so the right list and avatar match the new server
-            // data.
+            // Re-selects the current look from the reloaded list, so its row and level, the right
+            // list and the avatar all match the new server data.
             if (isRefresh)
             {
-                onSelectItemHandle(currentEffectID, m_currentIndex);
+                selectEffect(currentEffectID.itemId);
             }
             ReplaceClothPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<ReplaceClothPanel>(UIPath.ReplaceClothPanel);
             if(panel != null)
@@ -1005,34 +1007,20 @@
     {
         PDBMakeEffectNoti notiData = (PDBMakeEffectNoti)_noti;
 
-        Dictionary<int, RoleEffectReader.TKey> updateEffect = new Dictionary<int, RoleEffectReader.TKey>();
-        // Rebuilds currentEffect in order, replacing only the notified look's level; the
-        // dictionary keeps row indexes so order is kept.
-        for (int i = 0; i < currentEffect.Count; i++)
-        {
-            if (currentEffect[i].itemId == notiData.nEffectID)
-            {
-                RoleEffectReader.TKey temp = new RoleEffectReader.TKey();
-                temp.itemId = notiData.nEffectID;
-                temp.level = notiData.nLevel;
-                updateEffect.Add(i, temp);
-            }
-            else
-            {
-                updateEffect.Add(i, currentEffect[i]);
-            }
-        }
-        currentEffect.Clear();
-        foreach (var item in updateEffect)
-        {
-            currentEffect.Add(item.Value);
-        }
+        int row = getEffectRow(notiData.nEffectID);
+        // A look that is not listed has no row to update or select.
+        if (row < 0)
+            return;
+        // Only the level changes; the look keeps its row.
+        currentEffect[row] = new RoleEffectReader.TKey(notiData.nEffectID, notiData.nLevel);
         var panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<CustomEffectPanel>(UIPath.CustomEffectPanel);
         panel.m_leftImpl.Action_ShowItems = showLeftEffectItems;
+        // Set before the reset so the rows are drawn with the notified look highlighted.
+        panel.m_leftImpl.selectIndex = row;
         panel.m_leftWrap.ResetContent(currentEffect.Count, true);
-        // Re-selects with the stored row, which assumes the notified look is the one currently
-        // selected.
-        onSelectItemHandle(new RoleEffectReader.TKey(notiData.nEffectID, notiData.nLevel), m_currentIndex);
+        // The notified look may differ from the one selected so far, so it is selected with its
+        // own row.
+        selectEffect(notiData.nEffectID);
     }
     #endregion
     void Noti_ItemChangeHandle()
